The project browser opened by the toolbar command always groups annotation symbols the way Revit's own browser does. That choice is fixed inside the command, so nothing that starts the browser through this command can open it with annotation symbols left ungrouped. Tests, other tools and automation that go through the command get only that one layout. I want the grouping to be a choice made by whoever starts the command. The toolbar button, and every existing way of calling the command, should keep opening the browser exactly as it does today.

Right now the parameterless Start builds a ModlessProjectBrowserManager from UiApp and sets GroupAnnotationSymbolsAsInRevit to true in the object initializer. It then shows the browser and sends the success analytics event. The literal true is the only place that decides the grouping. The command object has no state that could change it, so there is no way to influence it from outside.

The command is entered from several places. Revit calls Execute, which forwards commandData.Application to Start(UIApplication). That method stores UiApp and hands the command object to Core. Core probably calls back into the parameterless Start once its own checks pass. Tests also call Start(UIApplication) directly and expect Succeeded, or Cancelled when the browser form is already open. Any new option has to travel along this path, and none of those calls may change their behaviour.

The natural carrier is the command object itself, because it already carries UiApp through Core the same way. Start(UIApplication) assigns this.UiApp before Core.Start precisely so the object is fully prepared when Core receives it. A public bool property, GroupAnnotationSymbolsAsInRevit, defaulting to true, follows the same pattern. The parameterless Start reads it when it builds the manager. Code that creates the command itself can set the property before calling Start. Code that prefers one call gets an overload, Start(UIApplication, bool), which sets the property and delegates to the existing Start(UIApplication). That way the Core handoff is still written in one place.

I considered passing the flag into Core instead. Core's Start takes the command object, and its signature belongs to the shared command infrastructure used by the sibling commands too. Widening it for one browser option would leak this command's concern into every other command. I also considered giving the parameterless Start a bool parameter. But that method is probably what Core invokes through the command interface, so its signature has to stay as it is. Keeping the option as state on the command avoids both problems.

Inside the object initializer, writing GroupAnnotationSymbolsAsInRevit = GroupAnnotationSymbolsAsInRevit would compile. The left side binds to the manager's member and the right side to the enclosing instance. It reads like a self-assignment, though, and the next person could easily "fix" it into a bug. So I will write this.GroupAnnotationSymbolsAsInRevit on the right. The comment above the initializer currently says the property "is set in the initializer" without saying from where. It needs to say that the value comes from the command, and that it is still in place before the browser is shown.

Take an example. With a new cProjectBrowser() and Start(uiApp), the property keeps its default of true. The manager receives GroupAnnotationSymbolsAsInRevit = true, exactly as the literal gives today, and the result is Succeeded as before. With Start(uiApp, false), the property becomes false before Start(uiApp) runs, and the manager receives false. The browser then lists annotation symbols without Revit's grouping. Under the present lines that second call does not exist, and there is no way to reach false at all.

The already-open case needs thought. FormUtilities.CheckIfFormIsAlreadyOpenAndBringToFron runs before the manager is created. If it reports MCategoryBrowserForm as open, Start returns Cancelled and never builds a manager. So asking for a different grouping while the browser is already open changes nothing: the existing window is brought forward with whatever grouping it was created with. I don't want to close and reopen the form for this. That would discard the user's state in a modeless window and change the Cancelled result that callers rely on. I will document this on the property instead, so nobody expects the setting to reach a live browser.

State persistence on the instance is another edge. Revit creates a fresh command instance for each button press, so the toolbar path always starts from the default of true. A caller that keeps one instance and calls Start(uiApp, false) and later Start(uiApp) will get false the second time. The overload writes the property and the plain Start(UIApplication) leaves it alone. That is consistent with how UiApp already persists on the instance, and I will say so in the overload's summary, so the behaviour is stated rather than surprising.

IsCommandAvailable does not change. It looks only at Core.SmartBrowserVersion and the browse Permission. The grouping option has no bearing on whether the button is enabled, so the availability assertion keeps returning true where it does today.

The analytics call keeps its event name, ToolbarProjectBrowserCmd, for both success and failure. I will not split the event by grouping choice. The event name is what the reporting side aggregates on, and this is a layout option, not a different command.

The header comment describes the parameterless Start as showing the browser. I will add a sentence saying the annotation grouping is taken from the command and defaults to Revit's grouping. That way the file-level summary stays accurate about what decides the browser's layout.

A test should pin down three things. A default instance has GroupAnnotationSymbolsAsInRevit true. Start(uiApp, false) leaves the property false on the instance after the call, and returns the same result as Start(uiApp) would in that environment. When the browser form is already open, the overload still returns Cancelled whatever flag is passed. The existing Start(_uiApp) assertions for Succeeded and Cancelled must keep passing untouched, since they exercise the default path.

@@ -2,7 +2,8 @@
  * Opens the modeless project browser from a Revit toolbar button and decides when that button is
  * enabled. Revit enters through Execute, which stores the UIApplication and hands the command
  * object to Core. The parameterless Start opens nothing if a form named MCategoryBrowserForm is
- * reported open, and otherwise shows the browser and records a success analytics event. Any
+ * reported open, and otherwise shows the browser and records a success analytics event. How the
+ * browser groups annotation symbols is taken from the command and defaults to Revit's grouping. Any
  * exception there is shown in a message box, sent as a failed event and returned as Cancelled.
  * IsCommandAvailable gates the button by the browse permission only in the PelvitiaCloud build.
  */
@@ -52,6 +53,14 @@
             Name = "browse"
         };
 
+        /// <summary>
+        /// Whether the browser groups annotation symbols the way Revit's own project browser does.
+        /// Defaults to true, which is what the toolbar button opens. The value is read only when a
+        /// new browser is created, so it has no effect on a browser that is already open and is
+        /// just brought to the front.
+        /// </summary>
+        public bool GroupAnnotationSymbolsAsInRevit { get; set; } = true;
+
         #region Execution
 
         /// <summary>
@@ -70,7 +79,7 @@
 
         /// <summary>
         /// UiApp is stored before Core.Start so this object already carries it when Core receives
-        /// it.
+        /// it. GroupAnnotationSymbolsAsInRevit is used as it currently stands on this object.
         /// </summary>
         public Result Start(UIApplication UiApp)
         {
@@ -78,6 +87,17 @@
             var core = new Core();
             core.Start(this);
             return core.Result;
+        }
+
+        /// <summary>
+        /// Same as Start(UIApplication), but first sets GroupAnnotationSymbolsAsInRevit on this
+        /// object. The value stays on the object, so a later Start(UIApplication) on the same
+        /// instance uses it as well.
+        /// </summary>
+        public Result Start(UIApplication UiApp, bool groupAnnotationSymbolsAsInRevit)
+        {
+            GroupAnnotationSymbolsAsInRevit = groupAnnotationSymbolsAsInRevit;
+            return Start(UiApp);
         }
 
         public Result Start()
@@ -88,11 +108,11 @@
                 // When FormUtilities reports MCategoryBrowserForm as open, the command ends as
                 // Cancelled and creates no second browser.
                 if (FormUtilities.CheckIfFormIsAlreadyOpenAndBringToFron("MCategoryBrowserForm")) return Result.Cancelled;
-                // GroupAnnotationSymbolsAsInRevit is set in the initializer, so it is in place
-                // before the browser is shown.
+                // GroupAnnotationSymbolsAsInRevit is copied from this command in the initializer,
+                // so it is in place before the browser is shown.
                 var manager = new ModlessProjectBrowserManager(UiApp)
                 {
-                    GroupAnnotationSymbolsAsInRevit = true
+                    GroupAnnotationSymbolsAsInRevit = this.GroupAnnotationSymbolsAsInRevit
                 };
                 manager.ShowModlesProjecBrowser();
 
